The STARCHECKmaxi chamber placement takes for granted that its two parallel-profile tables have the same shape. If the TG table has fewer chambers in a profile, placement dies with a bare index error. If it has more, the extra chambers are silently skipped and their slots never get a position. Each table should be honoured up to its own end, whichever is longer. A chamber number that does not fit the detector should fail with an InvalidOperationException naming the chamber, its position and the valid range, instead of today's IndexOutOfRangeException. Matching tables must give the same placement as now.

The parallel profiles come from two tables, arrLR and arrTG, but a single pair of loops walks both. The outer loop runs over arrLR.GetLength(0), the inner one over arrLR.GetLength(1), and the only end marker tested is arrLR[i, j, 1] != 0. Inside, an entry is read from each table at the same i and j. So the LR table decides how far the TG table is read, and nothing checks that the TG table really has an entry there.

That goes wrong in both directions. Suppose a row holds three chambers in arrLR and two in arrTG, with a zero after them. At j = 2 the LR chamber is placed, then the TG read yields chamber 0, and Place writes to index -1, which raises an IndexOutOfRangeException. If the row holds two in arrLR and three in arrTG, the loop stops at j = 2 and the third TG chamber is never placed, without any sign of it. That second case is the worse one, because the slot simply keeps whatever the array held before. The same applies to whole rows: extra TG profiles are ignored, and missing ones cause an index failure on the table itself.

I want each table to end by its own entries. A small helper counts the leading entries of one profile in one table, stopping at chamber number 0 or at the table's width, and returns 0 when the table has no such profile. The loops then continue while either table still has something, and each Place call is guarded by its own count. In the first example the counts are 3 and 2, so at j = 2 only the LR chamber is placed. In the second they are 2 and 3, and the third TG chamber gets its position.

The obvious alternative is two separate passes, one per table. It reads a little more simply, but it changes the order of writes: today the LR and TG entries alternate, and Place overwrites whatever is in the slot. If a chamber number occurs in both tables, the later write wins. The two positions for such a chamber probably agree, but that depends on table data I would still have to check, so I keep the alternation. For tables of equal shape the sequence of Place calls is then exactly the present one. For the same reason I do not reject a chamber that is placed twice, since a crossing of two profiles may be a legitimate repeat.

Place is the other weak spot. It indexes with p_iChamber - 1 and trusts the number completely. With an array of 707 slots, chamber 708 hits index 707 and gives an IndexOutOfRangeException that says nothing about which chamber or table entry is to blame. Checking the number against 1 and the array length there covers every placement that goes through this method. The number comes from layout data and not from an outside argument, so InvalidOperationException fits better than an argument exception. The message carries the chamber, the point and the highest valid number. Chamber 1 and chamber 707 still pass in that example.

The exception type does change for bad data, so a handler that catches IndexOutOfRangeException specifically would no longer match. The factory puts instances of this class into its info dictionary, and I consider it unlikely that anything there relies on that type, though it is worth a quick check. A failure still leaves the array partly filled, as it does now; I see no use in rolling that back. The new exception type needs the System namespace, and a summary on PlaceChambers should state the rule.

A test should pin the positions for the existing tables before and after, so that equal shapes are proven unaffected. Passing an array that is one slot too short should produce the InvalidOperationException, with the offending chamber number in its message. Uneven tables are harder to reach, because the tables are static members of the extractor; if they can be swapped in a test, the three-against-two row in both directions is the case to cover.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using MIMENIX.Device.DetectorArray.Chamber;
 using MIMENIX.Device.DetectorArray.DetectorSpecific;
@@ -24,6 +25,10 @@
             get { return LayoutFactory.GetLayout(mimenixDetectorKey.StarCheckMaxi); }
         }
 
+        /// <summary>
+        /// Places the main profiles, then the parallel ones, each table up to its own end.
+        /// Throws an InvalidOperationException for a chamber number that does not fit p_oChambers.
+        /// </summary>
         protected override void PlaceChambers(IChamberInfo[] p_oChambers)
         {
             IDetectorArrayLayout oLayout = Layout;
@@ -45,18 +50,46 @@
             // the parallel profiles as StarCheckMaxiProfilesExtractor reads them, { offset, chamber, position } per entry:
             // its LR profiles (TG offset) from ms_arrTG, its TG profiles (LR offset) from ms_arrLR; TG runs along -y as in ProfilePoint
             short[,,] arrLR = StarCheckMaxiProfilesExtractor.ms_arrTG, arrTG = StarCheckMaxiProfilesExtractor.ms_arrLR;
-            for (int i = 0; i < arrLR.GetLength(0); i++)
+            // the tables may differ in profiles and in chambers per profile, so each one ends by its own entries
+            for (int i = 0; i < arrLR.GetLength(0) || i < arrTG.GetLength(0); i++)
             {
-                for (int j = 0; j < arrLR.GetLength(1) && arrLR[i, j, 1] != 0; j++)
+                int iCountLR = CountEntries(arrLR, i);
+                int iCountTG = CountEntries(arrTG, i);
+                for (int j = 0; j < iCountLR || j < iCountTG; j++)
                 {
-                    Place(p_oChambers, arrLR[i, j, 1], new PointF(arrLR[i, j, 2], -arrLR[i, j, 0]));
-                    Place(p_oChambers, arrTG[i, j, 1], new PointF(arrTG[i, j, 0], -arrTG[i, j, 2]));
+                    if (j < iCountLR)
+                    {
+                        Place(p_oChambers, arrLR[i, j, 1], new PointF(arrLR[i, j, 2], -arrLR[i, j, 0]));
+                    }
+                    if (j < iCountTG)
+                    {
+                        Place(p_oChambers, arrTG[i, j, 1], new PointF(arrTG[i, j, 0], -arrTG[i, j, 2]));
+                    }
                 }
             }
         }
 
+        /// <summary>Number of entries of a parallel profile before chamber number 0 or the table's end; 0 if there is no such profile.</summary>
+        private static int CountEntries(short[,,] p_arrTable, int p_iProfile)
+        {
+            int iCount = 0;
+            if (p_iProfile < p_arrTable.GetLength(0))
+            {
+                while (iCount < p_arrTable.GetLength(1) && p_arrTable[p_iProfile, iCount, 1] != 0)
+                {
+                    iCount++;
+                }
+            }
+            return iCount;
+        }
+
         private void Place(IChamberInfo[] p_oChambers, int p_iChamber, PointF p_oPoint)
         {
+            if (p_iChamber < 1 || p_iChamber > p_oChambers.Length)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Chamber {0} at {1} is outside the chamber numbers 1..{2}.", p_iChamber, p_oPoint, p_oChambers.Length));
+            }
             p_oChambers[p_iChamber - 1] = new ChamberInfo(ChamberSize, ChamberSize, p_oPoint.X, p_oPoint.Y, p_iChamber, false);
         }
     }
